The selected-row scrolling only works when the list's rows touch each other exactly. If the list content uses a vertical layout with spacing between rows or padding at the top, each row's position is computed too small. The error grows with every row further down the list, and the selected row can end up partly or fully outside the viewport. The scroll should take the content layout's row spacing and top padding into account. Lists without such a layout should keep behaving exactly as they do today.

Today `Init` caches four things: the scroll rect, the rows, the viewport height and the first row's height. `ScrollTo` then places a row at `Array.IndexOf(_elements, element) * _elementHeight`. That formula holds only when row n starts exactly n row-heights below the top of the content. A `VerticalLayoutGroup` on the content breaks that assumption in two ways. Its `spacing` adds a fixed gap after every row, and its `padding.top` shifts every row down by a constant. `ScrollTo` ignores both, so the computed position lags behind the real one by `padding.top + index * spacing`.

Because the lag grows with the index, the problem is worst near the bottom of long lists, which is where keyboard or gamepad navigation needs scrolling most. A small example shows it. Take a viewport of 300, rows of 50, spacing 10, no padding and content y at 0. Row 5 really sits from 300 to 350, so it is completely hidden. The present code places it at 250, and its bottom at 300 is not greater than `viewBottom` of 300. Neither branch fires and nothing scrolls. With spacing included, the row is at 5 * 60 = 300, its bottom of 350 exceeds 300, and y becomes 300 − 300 + 50 = 50, which aligns the row with the bottom edge as intended.

I want to read the values once in `Init`, next to the other cached measurements. `Init` already forces a layout rebuild, and it is the one point where the file commits to the current shape of the list. Caching fits how `MarkAsNotReady` and re-`Init` are already used: a list whose layout changes must be re-initialised anyway. I fetch the group with `GetComponent<VerticalLayoutGroup>()` on `_scrollRect.content`. When no group is present, both values fall back to zero, so the formula reduces to the old `index * _elementHeight`. Existing lists without a layout group, and a group left at its defaults, behave exactly as before. Resetting both fields to zero in the else branch matters because `Init` can run more than once on the same component.

The code itself suggests another approach: ask each row's `RectTransform` for its real `anchoredPosition` instead of computing positions at all. That would also cover rows of different heights. But it depends on anchors and pivots the rows may not share, and it changes the model the rest of the method is built on. The bottom-alignment math would also need the row's own height instead of `_elementHeight`. Honouring the layout group's spacing and padding keeps the uniform-row assumption the file already documents and only corrects where rows start. It is the smaller, more predictable step.

The missing-row case needs care. Today a row that is not in the cache gives an `IndexOf` of −1. The position becomes negative, and the `elementPosition < 0` check returns early. Once `_paddingTop` is added, −1 times the row stride plus a large padding could come out non-negative and slip past that check. So the early return should test the index itself, before any arithmetic. The behaviour stays the same (unknown rows are ignored), but it no longer depends on the sign of a derived value. The comment that explains the −1 case has to change with it.

Only `spacing` and `padding.top` enter the position. `padding.bottom` affects only the space after the last row, which neither branch looks at. The bottom branch still aligns the row's lower edge with the viewport's lower edge: `elementPosition - _viewportHeight + _elementHeight` stays correct once `elementPosition` is right. The top branch still sets `current.y = elementPosition`. For the first row with top padding, that means the row sits flush with the top and the padding is scrolled out. This only happens when the row was already above the view, which matches the existing "align with the top edge" rule. Negative spacing, which Unity allows for overlapping rows, goes through the same formula and gives the layout's real positions. Reversed arrangement or a child alignment that moves rows away from the top is not covered. That would need the per-row approach and is out of scope.

The header comment promises that `ScrollTo` "treats every row as that height". I will extend it to say that the spacing and top padding of a vertical layout group on the content are honoured. The worked example in `ScrollTo` changes to one with spacing, so it keeps illustrating the real formula.

Callers see no API change. `InputScrollElement` keeps calling `ScrollTo(this)`, and the test helper's `Init` and `MarkAsNotReady` calls compile and behave as before.

Tests should pin down a few things. First, a list built with a `VerticalLayoutGroup` whose spacing is 10: selecting the row that the old formula considered visible must move the content to the bottom-aligned y. Second, top padding shifts the target by exactly that padding. Third, a list without a layout group produces the same positions as today. Fourth, `ScrollTo` with an element that is not in the cache leaves the content untouched even when padding is large.

@@ -1,7 +1,9 @@
 /*
  * Keeps the selected row of a ScrollRect list in view. Init must run after the rows exist: it
  * caches the rows, the viewport height and the first row's height after forcing a layout rebuild.
- * ScrollTo treats every row as that height and moves the content only as far as needed.
+ * If the content has a VerticalLayoutGroup, its spacing and top padding are cached as well.
+ * ScrollTo treats every row as that height, offsets rows by the cached spacing and padding,
+ * and moves the content only as far as needed.
  * MarkAsNotReady disables scrolling until Init runs again.
  */
 using System;
@@ -17,6 +19,8 @@
 
         private float _viewportHeight;
         private float _elementHeight;
+        private float _spacing;
+        private float _paddingTop;
 
         private bool _ready;
 
@@ -27,6 +31,19 @@
             // Forces layout now so rect sizes are current before heights are read.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
             _viewportHeight = _scrollRect.viewport.rect.height;
+            // Rows laid out by a vertical group are separated by its spacing and shifted by its top
+            // padding; without a group both stay zero and rows are assumed to touch.
+            var layout = _scrollRect.content.GetComponent<VerticalLayoutGroup>();
+            if (layout != null)
+            {
+                _spacing = layout.spacing;
+                _paddingTop = layout.padding.top;
+            }
+            else
+            {
+                _spacing = 0;
+                _paddingTop = 0;
+            }
             if (_elements.Length == 0)
             {
                 return;
@@ -49,16 +66,19 @@
             var current = _scrollRect.content.anchoredPosition;
             var viewBottom = current.y + _viewportHeight;
             // Assumes uniform rows stacked downward from the top; a row missing from the cache
-            // gives IndexOf -1, a negative position and an early return.
-            var elementPosition = Array.IndexOf(_elements, element) * _elementHeight;
+            // gives IndexOf -1 and an early return before any position is computed.
+            var index = Array.IndexOf(_elements, element);
 
-            if (elementPosition < 0)
+            if (index < 0)
             {
                 return;
             }
 
-            // Example: viewport 300, rows 50, content y 0, row 6 at 300; its bottom 350 exceeds
-            // 300, so y becomes 300-300+50=50, aligning the row with the bottom edge.
+            var elementPosition = _paddingTop + index * (_elementHeight + _spacing);
+
+            // Example: viewport 300, rows 50, spacing 10, no padding, content y 0, row 5 at
+            // 5*60=300; its bottom 350 exceeds 300, so y becomes 300-300+50=50, aligning the row
+            // with the bottom edge.
             if (viewBottom < elementPosition + _elementHeight)
             {
                 current.y = elementPosition - _viewportHeight + _elementHeight;
